A mapping entry stores its mapping type as free text, and the four accepted values appear only in a comment. Code that sets or checks the type has to repeat the literal and know that case is ignored. The column key also holds a number whatever the type is, so reading it alone does not say whether a column is written at all.

Make the accepted types available by name from the entry. Let callers ask an entry whether it has a given type, ignoring case, and which catalog column it writes, if any. Stored import options and existing callers must keep working unchanged.

MappingType is a plain string property, and its summary is the only place in these lines that names the four values "Default", "Simple", "Index" and "Column". The parameterless constructor assigns the literal "Default", and the long constructor repeats it as a parameter default. Nothing ties those two literals to the comment, and a mistyped type compiles without complaint. The template attribute mapper already compares the type with "Index" under OrdinalIgnoreCase, and the mapping details view model assigns "Index" as a literal, so the same knowledge is spread across callers.

ColumnKey has a related weakness. Its comment says it is the column written with mapping type "Column", but the property is an ordinary ushort that holds a value for every type. The long constructor defaults it to 0, and changing MappingType does nothing to ColumnKey, since both are independent auto-properties. Anyone reading the key must therefore remember to check the type first, and must do so without regard to case to agree with the mapper. That rule concerns two properties of this one class, so the class is the right place to answer it.

An enum would be the obvious stronger typing, but I rule it out. The class summary says the entry is stored in the import options JSON under these property names, and callers pass and compare strings. Changing the property's type would break those callers and could alter how the value is written to saved options. String constants carrying exactly the existing texts give the names without touching either. A constant is also allowed as an optional parameter default, so the long constructor can use DefaultMappingType directly, and a call that omits the argument still gets "Default".

For the questions themselves I want methods, not computed properties. A public readable property would probably be picked up by the JSON serializer and appear in saved options as an extra field, which must not happen. HasMappingType takes the type to test and compares it with OrdinalIgnoreCase, the same rule the mapper uses for "Index". GetTargetColumnKey builds on it and returns a nullable ushort: the key for a column mapping, and null for everything else.

Take an entry whose MappingType is "column" and whose ColumnKey is 5. Today a caller who writes MappingType == "Column" gets false, although only the case differs. With the new methods, HasMappingType(MappingEntry.ColumnMappingType) gives true and GetTargetColumnKey() gives 5. Now switch that entry to "Index" and leave the key alone. ColumnKey still reads 5, which looks like a target column, while GetTargetColumnKey() gives null and makes it plain that the key is not in use.

Zero needs a deliberate decision. It is the default of the columnKey parameter, so it might mean that no column has been chosen, but nothing in the class declares it invalid. I return it as it stands for a column mapping and leave any such judgement to the caller, because turning 0 into null would introduce a rule that does not exist today. Texts that match none of the four names are not rejected either: the setter stays as it is, so such an entry simply matches none of the constants and reports no target column. A null MappingType behaves the same way, since the static string.Equals accepts null. Surrounding spaces are not trimmed.

The comments should move along with this. The MappingType summary can refer to the constants instead of repeating the quoted values, and it should state that case does not matter when the type is checked through the method. The ColumnKey summary should say that the key is kept but has no meaning under other types, and point to the method that takes this into account. Callers can go on using their literals, because the constants hold the same strings, and they can move to the names whenever they are next touched.

Tests should pin the four constant texts, because saved options depend on them, and confirm that both constructors still yield "Default" when no type is given. HasMappingType deserves a case with different casing, one with another type and one with a null property. GetTargetColumnKey should be checked for "Column" and "column" with key 5, for "Column" with key 0, and for "Index" with a leftover key. A serialization check that the JSON of an entry gains no new field would also be worthwhile, as that is the one effect I infer from how serializers usually behave.

@@ -10,16 +10,28 @@
 	/// </summary>
 	public class MappingEntry
 	{
+		/// <summary>The mapping type of entries that do not specify another one.</summary>
+		public const string DefaultMappingType = "Default";
+
+		/// <summary>The mapping type "Simple" for catalog attributes.</summary>
+		public const string SimpleMappingType = "Simple";
+
+		/// <summary>The mapping type "Index" for catalog attributes.</summary>
+		public const string IndexMappingType = "Index";
+
+		/// <summary>The mapping type that writes the catalog column <see cref="ColumnKey"/>.</summary>
+		public const string ColumnMappingType = "Column";
+
 		public MappingEntry()
 		{
 			Value = new MappingValue();
 			Active = true;
-			MappingType = "Default";
+			MappingType = DefaultMappingType;
 			NewEntryStrategy = "Create";
 			AttributeConcatenationSeparator = string.Empty;
 		}
 
-		public MappingEntry(string targetTag, ushort attributeKey, MappingValue value, bool active = true, string mappingType = "Default", ushort columnKey = 0,
+		public MappingEntry(string targetTag, ushort attributeKey, MappingValue value, bool active = true, string mappingType = DefaultMappingType, ushort columnKey = 0,
 			string newEntryStrategy = "Create", bool isAttributeConcatenationApplied = false, string attributeConcatenationSeparator = "")
 		{
 			TargetTag = targetTag;
@@ -66,10 +78,17 @@
 
 		public bool Active { get; set; }
 
-		/// <summary>How a catalog attribute is filled: "Default", "Simple", "Index" or "Column".</summary>
+		/// <summary>
+		/// How a catalog attribute is filled: <see cref="DefaultMappingType"/>, <see cref="SimpleMappingType"/>,
+		/// <see cref="IndexMappingType"/> or <see cref="ColumnMappingType"/>. Use <see cref="HasMappingType"/>
+		/// to check it regardless of case.
+		/// </summary>
 		public string MappingType { get; set; }
 
-		/// <summary>The catalog column written with mapping type "Column".</summary>
+		/// <summary>
+		/// The catalog column written with mapping type <see cref="ColumnMappingType"/>. The key is kept but
+		/// has no meaning for other types, see <see cref="GetTargetColumnKey"/>.
+		/// </summary>
 		public ushort ColumnKey { get; set; }
 
 		public string NewEntryStrategy { get; set; }
@@ -78,5 +97,20 @@
 		public bool IsAttributeConcatenationApplied { get; set; }
 
 		public string AttributeConcatenationSeparator { get; set; }
+
+		/// <summary>Whether the entry has the given mapping type. Case is ignored.</summary>
+		public bool HasMappingType(string mappingType)
+		{
+			return string.Equals(MappingType, mappingType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The key of the catalog column the entry writes, or null if its mapping type writes no column.
+		/// This is a method so that it does not become part of the stored import options.
+		/// </summary>
+		public ushort? GetTargetColumnKey()
+		{
+			return HasMappingType(ColumnMappingType) ? ColumnKey : (ushort?)null;
+		}
 	}
 }
